Starting passives for a trigger always runs every unlocked passive bound to it. Battle code that wants only one kind, say the Buff passives on a trigger, cannot ask for that without also firing the others. Let callers optionally narrow a run by passive type, for one hero or the whole battle team, leaving existing calls unchanged.

Today a passive run is selected by trigger alone. The team-wide DoPassive takes an OnPassiveType and hands it to the per-hero DoPassive, which accepts any unlocked skill whose skillType is PassiveSkill and whose onpassiveType matches. The skill's passiveType plays no part in that choice, so a caller interested in one kind has to accept the side effects of all the others on the same trigger.

I add an optional last argument, onlyType, to both methods and pass it from the team-wide one to the per-hero one. A nullable PassiveType fits better than using PassiveType.None to mean everything: None is a value of the enum in its own right, and null says plainly that no narrowing is wanted. Filtering inside the existing loop is also simpler than a second loop per type, since the lock check and the trigger comparison stay in one place and keep their meaning.

Take a hero with two unlocked passives on OnStartBattle, one Buff and one Script. DoPassive(hero, OnPassiveType.OnStartBattle) selects both now, and still selects both afterwards because onlyType is null. With PassiveType.Buff as the third argument, the Script skill hits the continue and only the Buff is selected. Asking for PassiveType.ChangeSkill on that hero selects nothing, which is the right answer and not an error.

Existing source calls keep compiling because the new parameter comes last and has a default; the start-of-battle call that passes only OnPassiveType.OnStartBattle still runs every type. The type check sits after the lock check, so naming a type never wakes a locked skill, and the trigger must still match as well. A test should pin down the mixed Buff and Script hero with and without the argument, a locked Buff that stays idle when Buff is requested, and a team-wide call that narrows every hero in the list.

@@ -31,16 +31,17 @@
 
     /// <summary>
     /// Applies the passives with the given trigger to every hero returned by GetBatlleHero; does
-    /// nothing if that list is null.
+    /// nothing if that list is null. When onlyType is given, passives of any other type are
+    /// left out for every hero.
     /// </summary>
-    public void DoPassive(OnPassiveType onpassiveType = OnPassiveType.OnMonsterOut)
+    public void DoPassive(OnPassiveType onpassiveType = OnPassiveType.OnMonsterOut, PassiveType? onlyType = null)
     {
         List<HeroCore> heroList = Singleton<PlayerCore>.Instance.GetBatlleHero();
         if (heroList != null)
         {
             for (int i = 0; i < heroList.Count; i++)
             {
-                DoPassive(heroList[i], onpassiveType);
+                DoPassive(heroList[i], onpassiveType, onlyType);
             }
         }
     }
@@ -88,7 +89,11 @@
         Clear();
     }
 
-    public void DoPassive(HeroCore hero, OnPassiveType onpassiveType = OnPassiveType.None)
+    /// <summary>
+    /// Runs the hero's unlocked passives that have the given trigger. When onlyType is given, a
+    /// passive must also be of that type; null runs every type.
+    /// </summary>
+    public void DoPassive(HeroCore hero, OnPassiveType onpassiveType = OnPassiveType.None, PassiveType? onlyType = null)
     {
         mSkillList = hero.skillList;
         mHero = hero;
@@ -99,6 +104,9 @@
             {
                 if (mSkillList[i].isLock) continue;
                 curSkillInfo = mSkillList[i];
+
+                // The caller may be after one passive type only.
+                if (onlyType != null && curSkillInfo.skillData.passiveType != onlyType.Value) continue;
 
                 if (curSkillInfo.skillData.skillType == SkillType.PassiveSkill && curSkillInfo.skillData.onpassiveType == onpassiveType)
                 {
